The win summary cannot be cut short. Once it starts, the player has to sit through the whole timeout: for a credit win with a multiplier that is the staged animations plus four seconds by default. Nothing else that happens can end it early. I would like the summary to be skippable. Game code should be able to ask it to finish now, and there should be an opt-in setting so that a tap or click dismisses it after a short grace period. A skipped summary must still fire its completion callback exactly once and clean up its numbers the usual half second later.

Today `DoSummaryScreen` builds the number objects, sets `active = true` and starts one of two coroutines. `CreditSummaryRoutine` plays the clip and, when `multiplier > 1`, staggers the credit and multiplier animations by half a second each. It then plays the total animation, waits `timeout`, calls `SummaryOverCB`, waits 0.5 seconds and calls `EndSummary`. `FSSummaryRoutine` only waits `timeout` before the same callback-then-cleanup tail. Neither routine is stored anywhere, so nothing can stop it. The whole sequence is therefore fixed once it begins.

The class already has the pieces for this but never uses them. `active` is set to true and never read or cleared. `curTime` is declared and never touched. These fit exactly what a skip needs: whether a summary is currently running, and how long it has been on screen.

Here is how the timing looks for the call the program makes, `DoSummaryScreen(EST_credits, 250, 3)` with the default timeout of 4. The callback fires about 0.05 + 0.5 + 0.5 + 4 = 5.05 seconds after the call, and the numbers are deleted at about 5.55 seconds. A free-spin summary with the default timeout fires at 4 seconds and cleans up at 4.5. With the feature, a tap at one second into the credit summary, past the grace period, fires the callback at one second and deletes the numbers at 1.5. A free-spin summary skipped at two seconds fires at 2 and cleans up at 2.5. With the option off and no explicit call, the timings stay exactly as they are.

The core is a public `SkipSummary` method. It stops the running routine and starts a short tail routine. That tail calls the callback and then waits the same 0.5 seconds before `EndSummary`. I keep the half-second gap on purpose. The existing comment says the callback runs before the numbers are removed, and callers probably start their own transition in `SummaryOverCB`. Deleting the numbers at the instant of the callback would change what they see mid-transition. Going straight to `EndSummary` would be simpler, but it would break that ordering.

To stop the routine, I keep the `Coroutine` handles returned by both `StartCoroutine` calls in `DoSummaryScreen` in one field. I prefer this to `StopAllCoroutines`, which would also kill anything else the component starts later. It also beats a polled skip flag inside the routines, which would need a check after every `WaitForSeconds` and would still wait out the current yield.

The callback must fire exactly once. I route both existing invocations through a small helper. It sets a `callbackFired` flag before invoking `SummaryOverCB`, and `SkipSummary` refuses to act once that flag is set. Setting the flag first matters: the callback might call `SkipSummary` itself and re-enter. `StartCoroutine` runs the tail synchronously up to its first yield, so the flag is already set by the time `SkipSummary` returns. A second skip in the same frame is therefore harmless. If the original routine has already fired the callback and is only in its final 0.5-second wait, a skip has nothing left to hurry. Leaving that routine alone avoids a second callback and keeps the cleanup timing.

For the input option I add `skipOnInput`, which defaults to false so current callers are unaffected, and `skipLockTime`, which defaults to 0.5 seconds. A new `Update` advances `curTime` while `active`. When the option is on, the lock time has passed and `Input.GetMouseButtonDown(0)` is true, it calls `SkipSummary`. Unity maps a primary touch to that button by default, so this covers taps as well. The grace period exists because the same tap that ended the spin could otherwise dismiss the summary in the frame it appears. The lock only gates the input path. An explicit `SkipSummary` call from game code is a deliberate request and works immediately.

`DoSummaryScreen` resets `curTime` to zero and clears `callbackFired` next to `active = true`. `EndSummary` sets `active` back to false and drops the stored routine, so `Update` stops counting and a late skip becomes a no-op. I also expose a read-only `IsActive` property. Callers deciding whether to route a tap to the summary need to know whether one is showing, and the state now means something.

Some edge cases need checking. A credit summary skipped before the total's animation plays leaves the total placement at scale zero until cleanup. That is acceptable, because the player asked to move on and the numbers are deleted half a second later anyway. The summary clip is started through `soundMgr.PlayClip`. The only method of `SoundMgr` I know of here is that one, so I do not try to stop the clip. It may keep playing briefly after a skip, which is probably fine for a short stinger. Calling `DoSummaryScreen` again while a summary is still running is outside this task, and I leave its behaviour unchanged.

The file's header comment says `SummaryOverCB` fires after the timeout. That is no longer always true, so I extend it to mention that a skip fires it early with the same half-second cleanup. The comment next to the callback in the credit routine, about the callback running before removal, stays true as written.

The existing calls keep compiling and behaving the same: the example scene's setup with `DoSummaryScreen(EST_credits, 250, 3)` and the test's identical call. All new public members are additive and the new option is off by default.

A test should pin down four things. `SummaryOverCB` fires exactly once whether the summary times out or is skipped. A skip during the credit animations moves the callback to the skip time and the cleanup 0.5 seconds after it. A skip after the callback has already fired neither re-fires it nor delays cleanup. `IsActive` reads true right after `DoSummaryScreen` and false after `EndSummary`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows credits won, an optional multiplier and the total, or a free-spin total alone.
 /// SummaryOverCB fires after the timeout, and the numbers are deleted half a second later.
+/// SkipSummary (or a tap/click when skipOnInput is set) fires SummaryOverCB early instead,
+/// still exactly once and still followed by the half-second delay before the numbers go.
 /// </summary>
 public class SummaryScreen : MonoBehaviour, ICamera
 {
@@ -33,6 +35,18 @@
 	private GameObject creditsGO;
 	private GameObject multiplierGO;
 	private GameObject totalGO;
+	private Coroutine summaryRoutine;
+	private bool callbackFired = false;
+
+	// When set, a tap or left click ends the summary early once skipLockTime has passed,
+	// so the tap that ended the spin cannot dismiss the summary in the same frame.
+	public bool skipOnInput = false;
+	public float skipLockTime = 0.5f;
+
+	public bool IsActive
+	{
+		get { return active; }
+	}
 
 	public Renderer creditsRenderer;
 	public Renderer freeSpinRenderer;
@@ -44,6 +58,8 @@
 		GetComponent<Camera>().enabled = true;
 		this.timeout = timeout;
 		active = true;
+		curTime = 0f;
+		callbackFired = false;
 		this.creditsWon = itemsWon;
 		this.multiplier = multiplier;
 		// total stays itemsWon unless multiplier is above 1. Both 0 and 1 mean no multiplier row.
@@ -89,13 +105,13 @@
 		if (sumType == ESummaryType.EST_credits)
 		{
 			totalPlacementTransform.localScale = Vector3.zero;
-			StartCoroutine(CreditSummaryRoutine());
+			summaryRoutine = StartCoroutine(CreditSummaryRoutine());
   		}
 		else
 		{
 			// Free spins show the total at once, with no sound or animation.
 			totalPlacementTransform.localScale = Vector3.one;
-			StartCoroutine(FSSummaryRoutine());
+			summaryRoutine = StartCoroutine(FSSummaryRoutine());
 		}
 	}
 
@@ -115,32 +131,62 @@
 
 		yield return new WaitForSeconds(timeout);
 		// The callback runs before the numbers are removed.
+		FireSummaryOver();
+		yield return new WaitForSeconds(0.5f);
+
+		EndSummary();
+
+	}
+
+	private IEnumerator FSSummaryRoutine()
+	{
+		yield return new WaitForSeconds(timeout);
+		FireSummaryOver();
+
+		yield return new WaitForSeconds(0.5f);
+
+		EndSummary();
+
+	}
+
+	void Awake()
+	{
+		if (soundMgr == null)
+		{
+			soundMgr = FindObjectOfType(typeof(SoundMgr)) as SoundMgr;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running summary now: SummaryOverCB fires at once and the numbers are deleted
+	/// half a second later, as after a normal timeout. Does nothing when no summary is showing
+	/// or when the callback has already fired.
+	/// </summary>
+	public void SkipSummary()
+	{
+		// Once SummaryOverCB has fired the routine is only waiting to remove the numbers,
+		// so there is nothing left to cut short.
+		if (!active || callbackFired)
+			return;
+		if (summaryRoutine != null)
+			StopCoroutine(summaryRoutine);
+		summaryRoutine = StartCoroutine(SkippedSummaryRoutine());
+	}
+
+	private IEnumerator SkippedSummaryRoutine()
+	{
+		FireSummaryOver();
+		yield return new WaitForSeconds(0.5f);
+
+		EndSummary();
+	}
+
+	private void FireSummaryOver()
+	{
+		// Marked before invoking so a callback that calls SkipSummary cannot fire it twice.
+		callbackFired = true;
 		if (SummaryOverCB != null)
 			SummaryOverCB();
-		yield return new WaitForSeconds(0.5f);
-
-		EndSummary();
-
-	}
-
-	private IEnumerator FSSummaryRoutine()
-	{
-		yield return new WaitForSeconds(timeout);
-		if (SummaryOverCB != null)
-			SummaryOverCB();
-
-		yield return new WaitForSeconds(0.5f);
-
-		EndSummary();
-
-	}
-
-	void Awake()
-	{
-		if (soundMgr == null)
-		{
-			soundMgr = FindObjectOfType(typeof(SoundMgr)) as SoundMgr;
-		}
 	}
 
 	private void EndSummary()
@@ -162,10 +208,21 @@
 			totalGO = null;
 		}
 
+		active = false;
+		summaryRoutine = null;
 	}
 
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		if (!active)
+			return;
+		curTime += Time.deltaTime;
+		if (skipOnInput && curTime >= skipLockTime && Input.GetMouseButtonDown(0))
+			SkipSummary();
 	}
 	
 	public void EnableCamera(bool enab)
